Assigning BusinessEvent on a super portal event info row also changes its BusinessEventId, but property-changed listeners hear only about BusinessEvent. Anything watching BusinessEventId keeps showing the old key. Listeners should also be told about BusinessEventId whenever its value changes this way.

The BusinessEvent setter keeps the foreign key in step with the reference: it takes the key from the new parent, or resets _BusinessEventId to default(int) when the reference becomes null. It writes the field directly and then raises PropertyChanged for "BusinessEvent" only. A listener that filters on "BusinessEventId" therefore never learns that the number it shows is stale, even though reading the property again would give the right value.

Sending the new key through the BusinessEventId property looks like the obvious way to get the notification, but that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference holds a value, which is exactly the state here. So the field writes stay as they are, and I remember the key on entry and compare it after both values are stored. The existing "BusinessEvent" notification still comes first, and the one for the key follows it, so a handler for either name already finds the reference and the key agreeing with each other.

Take a row with key 5 that is moved to a parent whose RecordID is 8. At present the listener receives "BusinessEvent" and nothing more; afterwards it receives "BusinessEvent" and then "BusinessEventId", with the key reading 8. Setting the reference to null on a row with key 5 likewise announces the drop to 0. If the key is already 8 because it was set directly, and the matching parent is then assigned, only "BusinessEvent" is raised, since the number has not moved. The same holds when a row with key 0 is given a parent that has not been inserted yet and so still has RecordID 0.

Callers will notice one extra PropertyChanged call when the key really changes. A handler that counts events or reacts to every name would see it, which seems right because the property did change. A test should pin the sequence of names for a move between parents with different keys, for an assignment of null, and for an assignment that leaves the key equal. The opening comment should also describe this, because it says the two are kept in step without saying what listeners are told.

@@ -3,7 +3,9 @@
  * code, an employee count, a link to a PFBusinessEvent, and the set of PFSuperPortalEventLineInfo
  * rows that point back at it. Each column setter first compares the new value with the stored one,
  * then raises PropertyChanging, stores the value and raises PropertyChanged, so a change tracker
- * sees every edit. The BusinessEvent reference and BusinessEventId are kept in step. The line
+ * sees every edit. The BusinessEvent reference and BusinessEventId are kept in step: assigning the
+ * reference copies the parent's RecordID into the key, or resets the key to 0 for null, and raises
+ * PropertyChanged for the key as well when its value changes. The line
  * set's attach and detach callbacks set each line's back-reference, so editing the set and editing
  * a line's reference change the same link.
  */
@@ -206,6 +208,8 @@
 			set
 			{
 				PFBusinessEvent previousValue = this._BusinessEvent.Entity;
+				// Kept so that a key changed through the reference can be announced below.
+				int previousBusinessEventId = this._BusinessEventId;
 				// The second test lets the first assignment through even when both values are
 				// null, which marks the reference as assigned.
 				if (((previousValue != value) 
@@ -230,6 +234,13 @@
 						this._BusinessEventId = default(int);
 					}
 					this.SendPropertyChanged("BusinessEvent");
+					// The key was stored straight into its field, because the BusinessEventId
+					// setter refuses a new value while the reference holds one, so its listeners
+					// have to be told here.
+					if ((this._BusinessEventId != previousBusinessEventId))
+					{
+						this.SendPropertyChanged("BusinessEventId");
+					}
 				}
 			}
 		}
